Creature templates accept any number, and nothing says when one makes no sense. A push resist above 1 turns knockback around, and a typo in a percentage or a forgotten HP goes unnoticed until a battle looks odd. I want to be able to ask a template what is wrong with it and get every problem at once, in readable text: no unit id, creatures without health (items may have 0), negative costs, prices, times, sizes or speeds, percentages outside 0 to 100, resists outside 0 to 1, and a z area without an x area. Loading and battle behaviour must stay as they are.

The template is a bag of plain properties. HP, AoeHalfRadiusZ, SpecialActionProbability and Price are all bare auto-properties, so whatever number arrives is stored as it stands. The summary on the class says the values come from data/units.json, a file that people probably tune by hand, which is where a dropped decimal point or a missing entry slips in.

The clearest consequence sits in the push settings. ApplyResistTo returns push * (1f - Resist), which is only sensible while Resist is a share between 0 and 1. With Resist at 0.5 a push of 20 becomes 10. With Resist at 1.5 the same push becomes -10, so the creature is pulled towards the attacker. With Resist at -0.5 it becomes 30, so the resist strengthens the blow. None of these fails; they only look strange in play. PushManager passes its push through this method, so a bad value reaches battles directly.

GetResist has the same weakness for damage types: it hands back whatever the dictionary holds, or 0 when the type is absent. A share above 1 or below 0 comes out as readily as a good one, and what the damage code then does with it still has to be checked. The percentages are in a similar position. The comments on Agility and Aggression call them percent chances but state no bounds, and SpecialActionProbability has no comment at all.

What is needed is a way to ask a template whether its values hold up. I want that answer to live on the template, because it owns the meaning of these numbers, and a loader or a data test should not have to repeat the ranges. So CreatureTemplate gets a FindProblems method that returns a list of strings, one per problem, and an empty list when there is nothing to say.

The obvious alternative is to put the rules in the setters and throw. I decide against it. A throw stops at the first bad value, while someone tuning a data file wants all of them in one go. It also turns a slightly wrong number into a game that may not start, and it cannot judge rules that span two properties, since the order in which they are set would matter. Clamping in the setters is worse still: it hides the mistake and changes how existing data plays.

Clamping inside ApplyResistTo would cure the reversed push, but again silently, and only for one value among many. I leave that formula alone. After the change a Resist of 1.5 still turns 20 into -10, but FindProblems on that template includes "PushInfo.Resist is 1.5, expected 0 to 1". That separation matters to me: the check only reads, so calling it, or never calling it, has no effect on a battle.

The two nested settings classes check their own values. PushSettings reports on Resist and UnitBuyCondition on Price, each adding to a list it is given, and the template passes its own list along. Those two methods are internal, since the only sensible entry point for others is the one on the template. The shared range helpers are private static methods of the outer class, which nested classes can call by simple name.

Common and Critical are deliberately left out. HavePush tests them with != 0 rather than > 0, so a negative knockback counts as a push today, and it may well be meant as a pull. Reporting it would be inventing a rule. For the same caution IdleCount is only required not to be negative, although 1 might be the real minimum for anything that is animated.

HP needs a distinction. CreatureInstance multiplies template.HP by a bonus factor and rounds, so an HP of 0 gives a creature with no health whatever the bonus is. That is almost certainly a forgotten entry. But the same enum also holds a grenade, a medkit, a red barrel and a turret, and an item such as a grenade can plausibly go without health. So the four item types may have 0 and are only reported when negative, while everything else needs at least 1. I name the four in a switch instead of comparing enum order or testing the name for a prefix, because either of those would break quietly if the enum were rearranged or renamed.

The area values give a second rule that spans two properties, after the one on HP and UnitId. An AoeRadius of 0 stands for no area, so a positive AoeHalfRadiusZ beside it probably has no effect, and whoever wrote it expected something. I report that combination and write the dependence down on AoeHalfRadiusZ. The reverse, a radius along x with no depth along z, may be a deliberate thin strip, so it passes.

Take a creature with HP 100, Agility 150, AoeRadius 0 and AoeHalfRadiusZ 10, and everything else in order. Today the template simply carries those numbers. Afterwards FindProblems returns two strings, "AoeHalfRadiusZ is 10 but AoeRadius is 0" and then "Agility is 150, expected 0 to 100". A template with UnitId None and HP 0 yields "UnitId is None" and "HP is 0, expected 1 or more". The strings do not repeat the unit's id, because the caller holds the template and can put UnitId in front.

Two details of the helpers deserve care. The comparisons are phrased as the negation of being in range, so a float that is NaN fails them, where a plain value < min || value > max would let it through. And numbers are formatted with the invariant culture, which needs System.Globalization; otherwise 1.5 would read 1,5 on some machines and a test on the text would depend on the locale. The bounds themselves are allowed, which matters because existing tests set Agility to 0 and SpecialActionProbability to 100, and both must count as valid.

FindProblems is a method and not a property on purpose. If the templates are mapped to JSON by reflection, which I have not confirmed, a new public property could turn up in that mapping, and a method cannot. No existing property changes its name, type or default. Besides the methods, only comments change: the percent chances and the push share now state their bounds, and HP says when it has to be at least 1.

Tests should pin the edges: 0 and 100 pass for a percentage while -1 and 101 do not, 0 and 1 pass for a resist while 1.5 does not, HP 0 is reported for a cop but not for a grenade, and a template with several faults returns all of them. One should also confirm that a sound template gives an empty list. The most useful follow-up is a test that runs every loaded template through the check, but that belongs with UnitsManager, and the present data may first need a look for values that were odd on purpose.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The fixed data of one kind of creature, read from data/units.json.
+/// Any value is accepted as it comes; FindProblems tells which ones make no sense.
 /// </summary>
 public class CreatureTemplate
 {
@@ -31,7 +33,7 @@
     }
 
     /// <summary>
-    /// Knockback that the creature's hits give (Common, Critical) and the share of a push it resists.
+    /// Knockback that the creature's hits give (Common, Critical) and the share of a push it resists, 0 to 1.
     /// </summary>
     public class PushSettings
     {
@@ -55,6 +57,14 @@
         {
             return push * (1f - Resist);
         }
+
+        /// <summary>
+        /// Adds a line to the list for each value that makes no sense.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            CheckRange(problems, "PushInfo.Resist", Resist, 0f, 1f);
+        }
     }
 
     public class UnitBuyCondition
@@ -62,6 +72,14 @@
         public InGameCurrencies Currency { get; set; }
 
         public int Price { get; set; }
+
+        /// <summary>
+        /// Adds a line to the list for each value that makes no sense.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            CheckNotNegative(problems, "BuyCondition.Price", Price);
+        }
     }
 
     public CreatureType UnitId { get; set; }
@@ -78,6 +96,9 @@
 
     public CreatureGender Gender { get; set; }
 
+    /// <summary>
+    /// Health before any bonus; at least 1 for everything but items.
+    /// </summary>
     public int HP { get; set; }
 
     public int Shield { get; set; }
@@ -88,12 +109,12 @@
     public float Speed { get; set; }
 
     /// <summary>
-    /// Percent chance to walk on instead of resting.
+    /// Percent chance to walk on instead of resting, 0 to 100.
     /// </summary>
     public int Agility { get; set; }
 
     /// <summary>
-    /// Percent chance to strike or shoot at once instead of waiting first.
+    /// Percent chance to strike or shoot at once instead of waiting first, 0 to 100.
     /// </summary>
     public int Aggression { get; set; }
 
@@ -115,10 +136,16 @@
     /// </summary>
     public float AoeRadius { get; set; }
 
+    /// <summary>
+    /// Reach of the same area along z; means nothing while AoeRadius is 0.
+    /// </summary>
     public float AoeHalfRadiusZ { get; set; }
 
     public int IdleCount { get; set; } = 1;
 
+    /// <summary>
+    /// Percent chance of the creature's special action, 0 to 100.
+    /// </summary>
     public int SpecialActionProbability { get; set; }
 
     public PushSettings PushInfo { get; set; } = new PushSettings();
@@ -146,6 +173,79 @@
     {
         float resist;
         return Resists.TryGetValue(type, out resist) ? resist : 0f;
+    }
+
+    /// <summary>
+    /// Tells what is wrong with the values, one line for each problem; empty when all is well.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (UnitId == CreatureType.None)
+            problems.Add("UnitId is None");
+
+        // Items may do without health, creatures may not.
+        if (IsItem(UnitId))
+            CheckNotNegative(problems, "HP", HP);
+        else if (HP < 1)
+            problems.Add("HP is " + Format(HP) + ", expected 1 or more");
+
+        CheckNotNegative(problems, "Cost", Cost);
+        CheckNotNegative(problems, "Cooldown", Cooldown);
+        CheckNotNegative(problems, "Shield", Shield);
+        CheckNotNegative(problems, "Speed", Speed);
+        CheckNotNegative(problems, "MeleeZoneX", MeleeZoneX);
+        CheckNotNegative(problems, "MeleeZoneZ", MeleeZoneZ);
+        CheckNotNegative(problems, "Width", Width);
+        CheckNotNegative(problems, "IdleCount", IdleCount);
+        CheckNotNegative(problems, "AoeRadius", AoeRadius);
+        CheckNotNegative(problems, "AoeHalfRadiusZ", AoeHalfRadiusZ);
+        if (AoeRadius == 0f && AoeHalfRadiusZ > 0f)
+            problems.Add("AoeHalfRadiusZ is " + Format(AoeHalfRadiusZ) + " but AoeRadius is 0");
+
+        CheckRange(problems, "Agility", Agility, 0f, 100f);
+        CheckRange(problems, "Aggression", Aggression, 0f, 100f);
+        CheckRange(problems, "SpecialActionProbability", SpecialActionProbability, 0f, 100f);
+
+        foreach (KeyValuePair<DamageType, float> resist in Resists)
+            CheckRange(problems, "Resists." + resist.Key, resist.Value, 0f, 1f);
+
+        PushInfo.AddProblems(problems);
+        BuyCondition.AddProblems(problems);
+        return problems;
+    }
+
+    private static bool IsItem(CreatureType type)
+    {
+        switch (type)
+        {
+            case CreatureType.item_grenade:
+            case CreatureType.item_medkit:
+            case CreatureType.item_red_barrel:
+            case CreatureType.item_turret:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Both checks are negated so that NaN counts as a problem too.
+    private static void CheckRange(List<string> problems, string name, float value, float min, float max)
+    {
+        if (!(value >= min && value <= max))
+            problems.Add(name + " is " + Format(value) + ", expected " + Format(min) + " to " + Format(max));
+    }
+
+    private static void CheckNotNegative(List<string> problems, string name, float value)
+    {
+        if (!(value >= 0f))
+            problems.Add(name + " is " + Format(value) + ", expected 0 or more");
+    }
+
+    private static string Format(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     public static void ApplyAnimOffsetY(CreatureType type, Transform animTransform)
